Melt peak graphs are sampled with a step that does not always fit the melt phase. If the range is not a whole number of temperature deltas, the samples miss the end temperature. If the range is shorter than one delta, the step is zero, and a delta of zero or below gives an unusable or backwards step.

Sample every ascending or descending phase evenly from start to end temperature, never more coarsely than its delta. Phases that divide evenly should keep today's step. A phase that starts and ends at the same temperature should add no graph.

The method works out a start temperature, an end temperature and a step from the melt phase, then hands all three to `CurveUtils.GetCurveData` for every curve of the target. The step begins as the phase's `TemperatureDelta`. The code counts the whole deltas in the range with `Math.Floor`, calls that n, and multiplies the delta by n/(4n-3). So n deltas become 4n-3 finer steps, and that is a sound idea as long as n deltas really are the whole range.

The trouble is that the refinement only ever looks at the delta and the floored count. What the floor discards is never put back, so nothing ties the step to the end temperature. Take 65 to 95 with a delta of 0.7: the quotient is about 42.86, n is 42, and the step is 0.7 times 42/165, about 0.1782. The range holds roughly 168.4 of those steps, so no sample can fall on 95. The nearest one below it is at about 94.93.

That gap is small, but the same arithmetic goes properly wrong at the low end. With a range of 65 to 65.5 and a delta of 1, the floor gives 0, the factor becomes 0/(-3), and the step is zero. A step of zero never leaves the start temperature. I have to check how `GetCurveData` walks the range, but if it advances by the step until it reaches the end, it probably never finishes. A phase whose start and end are equal arrives at the same zero.

The delta itself is trusted too much as well. The existing fallback of 1 covers only a missing value, because `GetValueOrDefault(1)` passes a stored zero straight through. Dividing by that zero gives infinity, and infinity over infinity is NaN, so the step is NaN. A negative delta on an ascending phase yields a negative step, and on a descending phase the final sign flip turns it positive, so in both cases sampling heads away from the end temperature.

I prefer to derive the step from the range instead of patching the delta. If I settle the number of steps first and divide the signed distance from start to end by it, the last step lands on the end temperature up to rounding. The direction also comes out of the subtraction, so the separate `startTemp > endTemp` flip is no longer needed. The delta then has one job, which is to say how fine the sampling has to be, and only its magnitude matters for that.

The count deserves some care. Keeping `Math.Floor` and dividing the full range would hit the end, but it could make the step larger than the delta: 65 to 68 with a delta of 2 would give n = 1 and a single step of 3. Rounding up gives n = 2, so five steps of 0.6. Since 4n-3 is never below n for n of at least 1, rounding up keeps the step within the phase's own delta, which is the promise I want to make.

Rounding up has its own trap, because the quotient of two doubles can land just above a whole number. An evenly dividing phase could then gain an extra delta and a slightly different step for no reason. I therefore subtract a tolerance of a thousandth of a delta before taking the ceiling. This also helps the opposite case: 60 to 95.1 with a delta of 0.1 divides to just under 351, which the present floor turns into 350, while the new count is 351. A lower bound of 1 covers ranges so short that the tolerance swallows them.

With that, 65 to 95 at 0.5 gives n = 60 and 237 steps. The present lines compute 0.5 times 60/237, and the new ones compute 30/237; both are about 0.1266, equal apart from floating-point rounding. The descending phase from 95 to 65 gives the same size with a minus sign in both. For the 0.7 case, the new count is 43, which makes 169 steps of about 0.1775, and the final one arrives at 95. The short range of 65 to 65.5 with a delta of 1 becomes one step of 0.5 where it is zero today.

A phase that starts and ends at the same temperature has no range to divide, so no step can be right for it. I treat it like a target with no matching phase: the method adds nothing. The comment above the guard already says the output list can hold fewer entries than there are targets, so whoever reads the list should already cope with a gap. It is still a difference that a report can show, so the comment and the method summary both have to state it. A phase with neither temperature set falls into this case too, since both values default to zero.

For the shape of the code, I want start, end and step to travel together, since they are only meaningful as a set. A small private nested type, `MeltTemperatureSampling`, holds them, and its `Create` method returns null when there is nothing to sample. That lets the method keep its single guard and drops the repeated `meltPhase == null ? 1 :` expressions, which sit inside a block that already requires a non-null phase. A missing delta still ends up as 1, because it defaults to zero and zero now takes the fallback.

The analysis base classes of the gene expression and target detection plugins both derive from this controller, so I keep the method's signature as it is. The method is private and so is the new type, which means neither plugin has anything to adapt. The call to `GetCurveData` keeps the same three doubles in the same order. One thing to verify there is the end condition: if it accumulates the step and compares strictly against the end, rounding could still drop the final sample, and that would be a matter for that helper.

Tests should pin down the start, end and step that reach the sampling, probably through a derived controller. The useful cases are an even range in both directions, where the step matches the old formula within a tolerance; 65 to 95 at 0.7, where 169 steps reach 95; 65 to 65.5 at 1, where the step is 0.5; and deltas that are missing, zero and negative, where the step is finite and points towards the end. A last case should confirm that a phase with equal temperatures leaves the caller's list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one rendered melt peak graph for a single target and appends it to a list the caller
- * owns. The target's melt phase gives the temperature range and step. The step is refined, and
- * each of the target's filtered normalized tubes becomes a derivative curve. The curves are
+ * owns. The target's melt phase gives the temperature range and step. The step is refined so that
+ * a whole number of steps spans the range, and each of the target's filtered normalized tubes
+ * becomes a derivative curve. The curves are
  * plotted with the target's melt thresholds. The image is then wrapped in a MeltPeakDataCurves and
  * added to the list.
  */
@@ -30,6 +31,7 @@
         #region Data Validation Methods
         /// <summary>
         /// Creates the melt peak curves image for the specified target and adds it to the melt peak curves.
+        /// Nothing is added when the target has no melt phase or its melt phase spans no temperature range.
         /// </summary>
         /// <param name="target">The target for which to create the melt peak curves.</param>
         /// <param name="meltPhases">The melt phases of the run.</param>
@@ -37,11 +39,13 @@
         /// <param name="meltPeakCurves">The melt peak curves to which the new curves are added.</param>
         private void AddMeltPeakCurvesForTarget(Target target, List<Melt> meltPhases, List<INormalizedTube> filteredNormalizedMeltTubes, List<MeltPeakDataCurves> meltPeakCurves)
         {
-            // When no melt phase matches the target, the method returns without adding anything,
-            // so the output list can hold fewer entries than there are targets.
+            // When no melt phase matches the target, or the phase starts and ends at the same
+            // temperature, the method returns without adding anything, so the output list can hold
+            // fewer entries than there are targets.
             Melt meltPhase = GetMeltPhase(meltPhases, target);
+            MeltTemperatureSampling sampling = MeltTemperatureSampling.Create(meltPhase);
 
-            if (meltPhase != null)
+            if (sampling != null)
             {
                 // The sign is put in front of the Y axis label, so a target whose melt settings
                 // flip signs shows a negated derivative label. Targets without melt settings keep
@@ -52,24 +56,6 @@
                     sign = (BasicQuantificationAnalysisBase.MeltSettings[target].MeltFlipSigns) ? ConstantValues.NegativeSign : string.Empty;
 
                 var normalizationSettings = BasicQuantificationAnalysis.NormalizationSettings[target];
-
-                double startTemp = meltPhase == null ? 1 : meltPhase.StartTemperature.GetValueOrDefault();
-                double endTemp = meltPhase == null ? 1 : meltPhase.EndTemperature.GetValueOrDefault();
-                // A phase with no temperature delta falls back to a step of 1, which keeps the
-                // division below from dividing by zero.
-                double delta = meltPhase == null ? 1 : meltPhase.TemperatureDelta.GetValueOrDefault(1);
-
-                // The step is refined to n/(4n-3) of the phase delta, where n is the number of
-                // whole steps in the range. For example, 65 to 95 with delta 0.5 gives n = 60, a
-                // factor of 60/237 ≈ 0.253 and a step of about 0.127. For large n the factor nears
-                // one quarter, and for n = 1 the step is unchanged.
-                double nDivisions = Math.Floor(Math.Abs(startTemp - endTemp)/delta);
-                nDivisions = nDivisions/(4*nDivisions - 3);
-                delta = delta*nDivisions;
-                // A descending phase needs a negative step so the sampled temperatures run from
-                // start toward end.
-                if (startTemp > endTemp)
-                    delta = delta*-1;
 
                 var curves = RetrieveFluorescenceCurvesPerTargetFromNormalizedTubes(filteredNormalizedMeltTubes,
                                                                                     true,
@@ -83,9 +69,9 @@
                                                                                        curve.Value,
                                                                                        curve.Key,
                                                                                        target.AcquisitionPointId,
-                                                                                       startTemp,
-                                                                                       endTemp,
-                                                                                       delta)));
+                                                                                       sampling.StartTemperature,
+                                                                                       sampling.EndTemperature,
+                                                                                       sampling.Step)));
 
                 // Thresholds are NaN for targets without melt settings. The value range is
                 // computed from the displayed curves, so the axes fit the data.
@@ -114,5 +100,61 @@
         }
 
         #endregion
+
+        #region Melt Temperature Sampling
+        /// <summary>
+        /// The evenly spaced temperatures at which the curves of one melt phase are sampled.
+        /// </summary>
+        private sealed class MeltTemperatureSampling
+        {
+            // Used when the phase has no temperature delta, or a delta of zero.
+            private const double DefaultTemperatureDelta = 1;
+
+            // Part of a delta that is ignored when counting, so that rounding errors do not add
+            // a delta to a range that divides evenly.
+            private const double DeltaCountTolerance = 0.001;
+
+            public double StartTemperature { get; private set; }
+            public double EndTemperature { get; private set; }
+
+            /// <summary>
+            /// The signed step; negative for a descending phase.
+            /// </summary>
+            public double Step { get; private set; }
+
+            /// <summary>
+            /// Creates the sampling for a melt phase, or returns null when there is no range to sample.
+            /// </summary>
+            /// <param name="meltPhase">The melt phase, or null when the target has none.</param>
+            public static MeltTemperatureSampling Create(Melt meltPhase)
+            {
+                if (meltPhase == null)
+                    return null;
+
+                double startTemp = meltPhase.StartTemperature.GetValueOrDefault();
+                double endTemp = meltPhase.EndTemperature.GetValueOrDefault();
+                if (startTemp == endTemp)
+                    return null;
+
+                // Only the size of the delta matters; the direction follows from the range.
+                double delta = Math.Abs(meltPhase.TemperatureDelta.GetValueOrDefault());
+                if (delta == 0)
+                    delta = DefaultTemperatureDelta;
+
+                // A range of n deltas, rounded up, is divided into 4n-3 steps. For example, 65 to
+                // 95 with delta 0.5 gives n = 60, 237 steps and a step of about 0.127. Rounding up
+                // keeps the step from becoming coarser than the delta.
+                double nDeltas = Math.Ceiling(Math.Abs(endTemp - startTemp)/delta - DeltaCountTolerance);
+                nDeltas = Math.Max(1, nDeltas);
+
+                return new MeltTemperatureSampling
+                {
+                    StartTemperature = startTemp,
+                    EndTemperature = endTemp,
+                    Step = (endTemp - startTemp)/(4*nDeltas - 3)
+                };
+            }
+        }
+        #endregion
     }
 }
